Several of the cached influence tables come from the same two reductions, and each is written out in full every time. The largest value over a team's territories is spelled out separately for military strength and for territory values. The sum over all other teams is spelled out separately for territories to add and for joust potential, and it walks every pair of teams for each player. Each reduction should exist once, with only the real differences showing in each method, and the summing should not re-add the same numbers per team. Every returned table must keep exactly its present contents.

Four methods here are really two calculations. findMilitaryStrengthAgainstOtherPlayersAndMe and getAllTerritoryValues both walk a team's territories and keep the largest entry per player. findTerritoriesToAdd and findJoustPotential_Follow both add up, for one team and player, what all the other teams hold. Each pair differs only in the table it reads, the field it fills and, for the maximum, the number it starts from.

That last difference is the one that matters, and it is the hardest to see. The military strength table starts every entry at 0, while the territory value table starts at int.MinValue so that negative influence survives. Today a reader has to compare two blocks of over twenty lines to learn that one literal is the meaningful distinction. Anyone adjusting how territories are walked also has to do it twice and keep the two copies in step.

The sums have a second awkwardness. For each player, the code loops over every team, and inside that over every team again, skipping the one where otherTeam equals team. The same column is read again for each team although only one element is left out each time. The amounts are small, but the shape hides a simple idea: everyone's total less one's own share.

I want one private method for each reduction. The maximum takes the source table, the table to fill and a starting value. The sum takes the source table and the table to fill. Each override then fetches its source through the same Get accessor as now, names its destination field, and returns that field. What is left in an override is what is specific to it.

Passing the destination as a parameter, rather than letting the shared method allocate and return a new array, is deliberate. The present methods write into long-lived fields and hand those same arrays back. Other code probably holds on to those references, so replacing the array on each run could leave someone with stale data, and it would also allocate every time. Filling the given array in place keeps the identity of the returned object as it is.

The starting value also has to be an argument and not a fixed choice. Take a team with two territories whose entries for some player are -4 and -9. Started at 0, the present military strength loop gives 0, because neither value beats it. Started at int.MinValue, the present territory value loop gives -4. With the shared method the first caller passes 0 and gets 0, and the second passes int.MinValue and gets -4. Collapsing them onto one start would change one of the tables.

A team without territories is the other case where the start shows through. The inner loop then never runs, so the entry stays at whatever it was reset to: 0 in one table and int.MinValue in the other. The shared method still resets every player's entry for a team before looking at its territories, so both outcomes hold and nothing leaks from an earlier run. I keep the remark about int.MinValue at the call that passes it, since that is where the choice is made.

For the sum, I could lift the existing nested loop unchanged into a shared method, and that would already remove the duplication. I prefer to compute the player's total first and store the total minus the team's own value. It says the same thing more directly, and the work per player grows with the number of teams rather than with its square.

With three teams holding 4, 1 and 6 for one player, the present loops compute 1 + 6 = 7 for team 0, 4 + 6 = 10 for team 1 and 4 + 1 = 5 for team 2. The new form adds up 11 once and then stores 11 - 4 = 7, 11 - 1 = 10 and 11 - 6 = 5. The inner body is entered nine times for that player today; afterwards there are three additions and three subtractions. With only two teams there is no saving worth mentioning, so clarity is the main argument and speed a side benefit.

A single team is the small edge case for the sum. Today the only otherTeam is the team itself, so nothing is added and the entry is 0. The new form stores the total minus the same value, which is also 0. With no teams, neither version writes anything. The total is finished before any entry is stored, so the result does not depend on the source and destination being different arrays.

Integer range deserves a thought, because the total includes one term that the present sum leaves out. In C#'s default unchecked arithmetic, int addition and subtraction wrap consistently, so the total minus one term equals the sum of the rest even if the total passes int.MaxValue. Only a build with overflow checking turned on could tell the difference, and then only for totals beyond int range. That setting still has to be checked, though for army and influence figures such totals are unlikely.

I am not stretching the maximum to cover reductions that also depend on who owns a territory. Supporting those would need an ownership table, a flag or a delegate in the parameter list, and the two plain callers would become harder to read to serve the special ones. A start value is a small parameter with an obvious meaning; a filter is a different calculation.

The index order needs stating, since both tables are plain int[,] and the compiler cannot catch a swap. For the maximum, the source is read as [territory, player] and the destination written as [team, player]; for the sum, both are [team, player]. The existing remark about the percent-from table's layout belongs with the shared maximum now, so I put the layout in the method summaries, and the three-team example moves with the sum it explains.

A test should pin the four tables, not the shared methods. For the maximum, I would use a team whose values are all negative and a team with no territories, and check for 0 in the military strength table and for the negative maximum and int.MinValue in the territory values. For the sums, the 4, 1, 6 column expecting 7, 10, 5 and a single team expecting 0 are enough. Calling each method twice with different inputs would also confirm that the entries are reset and that the same array comes back.

@@ -369,11 +369,36 @@
             internal override int[,] findMilitaryStrengthAgainstOtherPlayersAndMe()
             {
                 int[,] armiesRemaining = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetDefenseArmiesRemainingPercentFrom();
+                MaxOverTeamTerritories(armiesRemaining, MKKLNPDALFFADHACAHHICKECPCENEPAPNIFA, 0);
+                return MKKLNPDALFFADHACAHHICKECPCENEPAPNIFA;
+            }
+
+            /// <summary>
+            /// For each team and player, takes the largest player-influence value over the team's
+            /// territories.
+            /// </summary>
+            internal override int[,] getAllTerritoryValues()
+            {
+                int[,] influence = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetPlayerInfluence();
+                // Starts at int.MinValue, so negative influence survives, and a team with no
+                // territories keeps int.MinValue.
+                MaxOverTeamTerritories(influence, CNAABNFHCPLBPOMAMFMKFNLFMICLNNNOLMCB, int.MinValue);
+                return CNAABNFHCPLBPOMAMFMKFNLFMICLNNNOLMCB;
+            }
+
+            /// <summary>
+            /// For each team and player, stores in result the largest entry of values over the
+            /// team's territories. The values table is indexed as [territory, player] and result
+            /// as [team, player]. Every entry begins at startValue, which is also what a team with
+            /// no territories keeps.
+            /// </summary>
+            private void MaxOverTeamTerritories(int[,] values, int[,] result, int startValue)
+            {
                 for (int team = 0; team < teamCount; team++)
                 {
                     for (int i = 0; i < playerCount; i++)
                     {
-                        MKKLNPDALFFADHACAHHICKECPCENEPAPNIFA[team, i] = 0;
+                        result[team, i] = startValue;
                     }
                     FastArrayList_Int32_ReadOnly territories = teams[team].Territories;
                     int[] internalArray = territories.Array;
@@ -383,32 +408,27 @@
                         int you = internalArray[i];
                         for (int other = 0; other < playerCount; other++)
                         {
-                            // The percent-from table is indexed as [territory, player], which
-                            // matches how calcDefenseArmiesRemainingPercentFrom fills it.
-                            MKKLNPDALFFADHACAHHICKECPCENEPAPNIFA[team, other] =
-                                MaxInt(
-                                    armiesRemaining[you, other],
-                                    MKKLNPDALFFADHACAHHICKECPCENEPAPNIFA[team, other]);
-                        }
-                    }
-                }
-                return MKKLNPDALFFADHACAHHICKECPCENEPAPNIFA;
-            }
-
-            /// <summary>
-            /// For each team and player, takes the largest player-influence value over the team's
-            /// territories.
-            /// </summary>
-            internal override int[,] getAllTerritoryValues()
-            {
-                int[,] influence = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetPlayerInfluence();
+                            result[team, other] = MaxInt(values[you, other], result[team, other]);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Splits each team's maximum by ownership. Territories owned by the player feed
+            /// NKMFMMFLBMKOKEOCEFLLALMBMJPMLEHDKAAB; all other territories feed the returned table.
+            /// Both start at 0.
+            /// </summary>
+            internal override int[,] findArmiesToBringOverOnOrderToTakeExtraTerritories()
+            {
+                int[,] armiesRemaining = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetDefenseArmiesRemainingPercentFrom();
+                int[] territoryOwners = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetTerritoryOwners();
                 for (int team = 0; team < teamCount; team++)
                 {
                     for (int i = 0; i < playerCount; i++)
                     {
-                        // Starts at int.MinValue, so negative influence survives, and a team with
-                        // no territories keeps int.MinValue.
-                        CNAABNFHCPLBPOMAMFMKFNLFMICLNNNOLMCB[team, i] = int.MinValue;
+                        KDHFMMBBEPLBALKMMLGBHPCLPOOKHNFANMCJ[team, i] = 0;
+                        NKMFMMFLBMKOKEOCEFLLALMBMJPMLEHDKAAB[team, i] = 0;
                     }
                     FastArrayList_Int32_ReadOnly territories = teams[team].Territories;
                     int[] internalArray = territories.Array;
@@ -416,33 +436,55 @@
                     for (int i = 0; i < countTerrs; i++)
                     {
                         int you = internalArray[i];
+                        int owner = territoryOwners[you];
                         for (int other = 0; other < playerCount; other++)
                         {
-                            CNAABNFHCPLBPOMAMFMKFNLFMICLNNNOLMCB[team, other] =
-                                MaxInt(
-                                    influence[you, other],
-                                    CNAABNFHCPLBPOMAMFMKFNLFMICLNNNOLMCB[team, other]);
-                        }
-                    }
-                }
-                return CNAABNFHCPLBPOMAMFMKFNLFMICLNNNOLMCB;
-            }
-
-            /// <summary>
-            /// Splits each team's maximum by ownership. Territories owned by the player feed
-            /// NKMFMMFLBMKOKEOCEFLLALMBMJPMLEHDKAAB; all other territories feed the returned table.
-            /// Both start at 0.
-            /// </summary>
-            internal override int[,] findArmiesToBringOverOnOrderToTakeExtraTerritories()
-            {
-                int[,] armiesRemaining = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetDefenseArmiesRemainingPercentFrom();
+                            if (owner == other)
+                            {
+                                NKMFMMFLBMKOKEOCEFLLALMBMJPMLEHDKAAB[team, other] =
+                                    MaxInt(
+                                        armiesRemaining[you, other],
+                                        NKMFMMFLBMKOKEOCEFLLALMBMJPMLEHDKAAB[team, other]);
+                            }
+                            else
+                            {
+                                KDHFMMBBEPLBALKMMLGBHPCLPOOKHNFANMCJ[team, other] =
+                                    MaxInt(
+                                        armiesRemaining[you, other],
+                                        KDHFMMBBEPLBALKMMLGBHPCLPOOKHNFANMCJ[team, other]);
+                            }
+                        }
+                    }
+                }
+                return KDHFMMBBEPLBALKMMLGBHPCLPOOKHNFANMCJ;
+            }
+
+            /// <summary>
+            /// Returns the owned-territory maximum that
+            /// findArmiesToBringOverOnOrderToTakeExtraTerritories fills, after calling
+            /// GetArmiesToBringOverOnOrderToTakeExtraTerritories.
+            /// </summary>
+            internal override int[,] findTerritoriesToChange()
+            {
+                BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetArmiesToBringOverOnOrderToTakeExtraTerritories();
+                return NKMFMMFLBMKOKEOCEFLLALMBMJPMLEHDKAAB;
+            }
+
+            /// <summary>
+            /// For each team and player, takes the largest influence over the team's territories
+            /// that the player does not own. It then adds the team's rounded bonus and raises
+            /// negative results to 0.
+            /// </summary>
+            internal override int[,] findTerritoriesToRemove()
+            {
+                int[,] influence = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetPlayerInfluence();
                 int[] territoryOwners = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetTerritoryOwners();
+                float[] teamBonus = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetTeamBonus();
                 for (int team = 0; team < teamCount; team++)
                 {
                     for (int i = 0; i < playerCount; i++)
                     {
-                        KDHFMMBBEPLBALKMMLGBHPCLPOOKHNFANMCJ[team, i] = 0;
-                        NKMFMMFLBMKOKEOCEFLLALMBMJPMLEHDKAAB[team, i] = 0;
+                        FBDKGOHJLBJMDONIKNHLJDMLJHKBJCDNMGGL[team, i] = int.MinValue;
                     }
                     FastArrayList_Int32_ReadOnly territories = teams[team].Territories;
                     int[] internalArray = territories.Array;
@@ -453,62 +495,6 @@
                         int owner = territoryOwners[you];
                         for (int other = 0; other < playerCount; other++)
                         {
-                            if (owner == other)
-                            {
-                                NKMFMMFLBMKOKEOCEFLLALMBMJPMLEHDKAAB[team, other] =
-                                    MaxInt(
-                                        armiesRemaining[you, other],
-                                        NKMFMMFLBMKOKEOCEFLLALMBMJPMLEHDKAAB[team, other]);
-                            }
-                            else
-                            {
-                                KDHFMMBBEPLBALKMMLGBHPCLPOOKHNFANMCJ[team, other] =
-                                    MaxInt(
-                                        armiesRemaining[you, other],
-                                        KDHFMMBBEPLBALKMMLGBHPCLPOOKHNFANMCJ[team, other]);
-                            }
-                        }
-                    }
-                }
-                return KDHFMMBBEPLBALKMMLGBHPCLPOOKHNFANMCJ;
-            }
-
-            /// <summary>
-            /// Returns the owned-territory maximum that
-            /// findArmiesToBringOverOnOrderToTakeExtraTerritories fills, after calling
-            /// GetArmiesToBringOverOnOrderToTakeExtraTerritories.
-            /// </summary>
-            internal override int[,] findTerritoriesToChange()
-            {
-                BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetArmiesToBringOverOnOrderToTakeExtraTerritories();
-                return NKMFMMFLBMKOKEOCEFLLALMBMJPMLEHDKAAB;
-            }
-
-            /// <summary>
-            /// For each team and player, takes the largest influence over the team's territories
-            /// that the player does not own. It then adds the team's rounded bonus and raises
-            /// negative results to 0.
-            /// </summary>
-            internal override int[,] findTerritoriesToRemove()
-            {
-                int[,] influence = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetPlayerInfluence();
-                int[] territoryOwners = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetTerritoryOwners();
-                float[] teamBonus = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetTeamBonus();
-                for (int team = 0; team < teamCount; team++)
-                {
-                    for (int i = 0; i < playerCount; i++)
-                    {
-                        FBDKGOHJLBJMDONIKNHLJDMLJHKBJCDNMGGL[team, i] = int.MinValue;
-                    }
-                    FastArrayList_Int32_ReadOnly territories = teams[team].Territories;
-                    int[] internalArray = territories.Array;
-                    int countTerrs = territories.Count;
-                    for (int i = 0; i < countTerrs; i++)
-                    {
-                        int you = internalArray[i];
-                        int owner = territoryOwners[you];
-                        for (int other = 0; other < playerCount; other++)
-                        {
                             // Territories the player owns are ignored, so a team whose territories
                             // all belong to that player keeps the int.MinValue start before the
                             // bonus is added.
@@ -545,23 +531,7 @@
             internal override int[,] findTerritoriesToAdd()
             {
                 int[,] armiesToBringOver = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetArmiesToBringOverOnOrderToTakeExtraTerritories();
-                for (int player = 0; player < playerCount; player++)
-                {
-                    for (int team = 0; team < teamCount; team++)
-                    {
-                        int sum = 0;
-                        for (int otherTeam = 0; otherTeam < teamCount; otherTeam++)
-                        {
-                            if (otherTeam != team)
-                            {
-                                // Example: with three teams holding 4, 1 and 6 for one player,
-                                // team 0 gets 7, team 1 gets 10 and team 2 gets 5.
-                                sum += armiesToBringOver[otherTeam, player];
-                            }
-                        }
-                        FHNHHGIFHJNGFHLNDNMNMODKMMDCNBCONGOB[team, player] = sum;
-                    }
-                }
+                SumOverOtherTeams(armiesToBringOver, FHNHHGIFHJNGFHLNDNMNMODKMMDCNBCONGOB);
                 return FHNHHGIFHJNGFHLNDNMNMODKMMDCNBCONGOB;
             }
 
@@ -572,22 +542,30 @@
             internal override int[,] findJoustPotential_Follow()
             {
                 int[,] territoriesToRemove = BFJHJKAKIGLDDMCEHBHJJCAKAOHCEOOPNJPK.GetTerritoriesToRemove();
+                SumOverOtherTeams(territoriesToRemove, DOLHCFPPNBFBIBBGIHCCFPCCNAKDEBPAIBAJ);
+                return DOLHCFPPNBFBIBBGIHCCFPCCNAKDEBPAIBAJ;
+            }
+
+            /// <summary>
+            /// For each team and player, stores in result the sum of values over every other team,
+            /// leaving out the team itself. Both tables are indexed as [team, player].
+            /// </summary>
+            private void SumOverOtherTeams(int[,] values, int[,] result)
+            {
                 for (int player = 0; player < playerCount; player++)
                 {
+                    int total = 0;
                     for (int team = 0; team < teamCount; team++)
                     {
-                        int sum = 0;
-                        for (int otherTeam = 0; otherTeam < teamCount; otherTeam++)
-                        {
-                            if (otherTeam != team)
-                            {
-                                sum += territoriesToRemove[otherTeam, player];
-                            }
-                        }
-                        DOLHCFPPNBFBIBBGIHCCFPCCNAKDEBPAIBAJ[team, player] = sum;
-                    }
-                }
-                return DOLHCFPPNBFBIBBGIHCCFPCCNAKDEBPAIBAJ;
+                        total += values[team, player];
+                    }
+                    for (int team = 0; team < teamCount; team++)
+                    {
+                        // Example: with three teams holding 4, 1 and 6 for one player, the total
+                        // is 11, so team 0 gets 7, team 1 gets 10 and team 2 gets 5.
+                        result[team, player] = total - values[team, player];
+                    }
+                }
             }
         }
     }
